GeekLog repeats itself in ways that make it harder to maintain than its size warrants. The parameterised forms of Log and LogWarning are each spelled out once per argument count, the printed prefix is built separately for logs and warnings, Hide and Focus both guard against duplicates by hand, and the muting rule is tangled into the printing method. Please reduce this to one statement of each idea. Output, filtering and warning history must stay as they are, and existing positional calls must still compile. Accepting more than three parameters is fine, as is losing the argument names param1 to param3.

The repetition here comes in four kinds, and all of it can be folded without touching what reaches the console. The largest is the set of parameterised overloads. Log and LogWarning each have a form for one, two and three separate objects and another for an object array. All eight bodies are empty, so the only thing they express is which argument shapes compile, and they need four declarations apiece to say it.

C# already has a way to say that once. A single overload taking a string and a params object array accepts one, two or three loose objects in its expanded form, and a ready-made array in its normal form. Since the four bodies do the same nothing, it does not matter which of them a call used to reach. I keep the body empty. Whether these calls ought to format and print something is a real question, but answering it would change output, and this work is meant not to. I say so in the doc comment, so that nobody assumes the message is printed.

Overload resolution is what I want to be careful about. A call with only a string, such as Log&lt;Focused&gt;("kept"), fits both the plain string overload and the new one with no trailing parameters. The language prefers the method that applies in its normal form over one that applies only by expansion, so the plain overload still wins and the message still prints. If that went the other way, every simple log call would fall silent, so it is the first thing a test should hold in place.

Arrays deserve the same care. A string array after the message converts to an object array, so it is passed as the array itself both today and afterwards. An int array does not convert, so today it lands in the single-object overload, and afterwards it becomes the sole element of a new array. Either way nothing is printed. A bare null picks the array form in both cases, which is harmless because the body never reads it.

Two differences are noticeable from the calling side. A call with four or more loose parameters, for example a message followed by 1, 2, 3 and 4, matches no overload at present and will compile. Conversely, a call that names param1, param2 or param3 explicitly will stop compiling. I think such calls are improbable for a logging helper, but a search for those names is still worth doing. Delegates are no concern, because a method marked Conditional cannot be turned into one. An assembly compiled separately against the old signatures would need rebuilding.

There is a small cost as well. In the editor and in development builds, a call with loose parameters will allocate an array where it previously passed the objects directly. In other builds the Conditional attributes drop the call together with its arguments, so nothing is paid there. For a diagnostic helper I accept that. Keeping the fixed-count forms beside a params version would avoid the allocation, but it would also preserve exactly the duplication I want gone.

The second kind is the prefix. Log and LogWarning both build typeof(T) followed by a colon, a space and the message. I move that expression into a private Format method and leave the Debug.Log and Debug.LogWarning calls where they are. I considered going further, with one private method that both prints and records, but the two paths really differ: warnings go into history and ignore muting, while plain logs do neither. A shared method would need flags to tell them apart. It would also add a frame to the stack trace that LogWarning extracts for its history item.

The third is the bookkeeping in Hide and Focus. Each asks its list whether it already contains the type before adding it. That is what a set does on its own, so I turn both private fields into HashSet&lt;Type&gt; and let Add stand alone. A repeated Hide for the same type still leaves a single entry, because Add simply returns false the second time. The type lives in System.Collections.Generic, the same namespace as List, so no new import is needed. The comment that credits the Contains check has to change with it, while its remark that nothing takes a type out again remains true.

The last is the muting rule itself. Today it is spread over two early returns in Log&lt;T&gt;(string), with the explanation wrapped around them. I give it a private IsMuted method, so that the precedence of Hide over Focus and the meaning of an empty focus set are stated in one spot, and Log reads as a check followed by a print. The method has only one caller, and I keep it so: LogWarning deliberately does not consult it, and its comment already says warnings are never filtered.

Tracing the sequence that the tests exercise shows the rule holding. After Focus(typeof(Focused)), focus has one entry and hide does not contain Focused. Logging "kept" today passes both returns and prints the type name, then ": kept". With IsMuted, the hide check fails, focus.Count is 1 and focus contains the type, so the result is false and the same text is printed. After Hide(typeof(Focused)), logging "dropped by hide" returns at the first check today, and IsMuted returns true at its first check, so nothing is printed either way.

A second type, say Other, which is neither hidden nor focused, covers the remaining branch. While Focused is in focus, the count is above zero and Other is missing from the set, so its message is dropped under both versions. With an empty focus set the count is zero and Other is printed. The order of the two checks cannot alter the answer, but I keep it because it matches how the rule is explained.

For tests, I would pin that a plain string call still prints exactly once with its prefix, that calling Hide or Focus twice behaves like calling it once, and that a warning from a hidden type still reaches both the console and history. Calls with one, three and four loose parameters, and with an object array, should compile and print nothing. Because the hide and focus sets are static and never emptied, each case should use its own marker type, and any case that relies on an empty focus set has to run before something is focused.

@@ -31,8 +31,8 @@
 	/// <summary>
 	/// Types passed to Hide are suppressed by Log&lt;T&gt;(string) only.
 	/// </summary>
-	static readonly List<Type> hide = new List<Type>();
-	static readonly List<Type> focus = new List<Type>();
+	static readonly HashSet<Type> hide = new HashSet<Type>();
+	static readonly HashSet<Type> focus = new HashSet<Type>();
 
 	/// <summary>
 	/// History grows without bound for the whole session, since nothing trims or clears it.
@@ -53,8 +53,8 @@
 	/// <param name="type">log source</param>
 	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 	public static void Hide(Type type) {
-		// The Contains check keeps each type at most once; nothing here removes a type again.
-		if(!hide.Contains(type)) hide.Add(type);
+		// Hiding a type twice is the same as hiding it once; nothing here removes a type again.
+		hide.Add(type);
 	}
 	/// <summary>
 	/// focus on logs from the given type, and ignore all else
@@ -62,13 +62,34 @@
 	/// <param name="type">log source</param>
 	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 	public static void Focus(Type type) {
-		if(!focus.Contains(type)) focus.Add(type);
+		focus.Add(type);
 	}
 
 	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 	public static void Assert(bool condition) {
 		// A failed check logs an error and returns; execution continues and nothing is thrown.
 		if(!condition) Debug.LogError("Assert Failed");
+	}
+
+	/// <summary>
+	/// whether Hide and Focus together keep the given type out of the log
+	/// </summary>
+	/// <param name="type">log source</param>
+	static bool IsMuted(Type type) {
+		// Hide is checked first, so a type that is both hidden and focused is never printed.
+		if(hide.Contains(type)) return true;
+		// An empty focus set means no filter; once any type is focused, every other type is
+		// dropped.
+		return focus.Count > 0 && !focus.Contains(type);
+	}
+
+	/// <summary>
+	/// puts the output source in front of the message
+	/// </summary>
+	/// <typeparam name="T">output source</typeparam>
+	/// <param name="message">message to print</param>
+	static string Format<T>(string message) {
+		return typeof(T) + ": " + message;
 	}
 
 	#region Log
@@ -82,25 +103,18 @@
 	}
 	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 	public static void Log<T>(string message) {
-		// Hide is checked first, so a type that is both hidden and focused is never printed.
-		if(hide.Contains(typeof(T))) return;
-		// An empty focus list means no filter; once any type is focused, every other type is
-		// dropped.
-		if(focus.Count > 0 && !focus.Contains(typeof(T))) return;
+		if(IsMuted(typeof(T))) return;
 
-		Debug.Log(typeof(T) + ": " + message);
+		Debug.Log(Format<T>(message));
 	}
+	/// <summary>
+	/// accepts a message with parameters, but outputs nothing at present
+	/// </summary>
+	/// <typeparam name="T">output source</typeparam>
+	/// <param name="message">message to log</param>
+	/// <param name="param">any number of parameters, or one array holding them</param>
 	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
-	public static void Log<T>(string message, object param1) {
-	}
-	[Conditional("DEVELOPMENT_BUILD"), Conditional("UNITY_EDITOR")]
-	public static void Log<T>(string message, object param1, object param2) {
-	}
-	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
-	public static void Log<T>(string message, object param1, object param2, object param3) {
-	}
-	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
-	public static void Log<T>(string message, object[] param) {
+	public static void Log<T>(string message, params object[] param) {
 	}
 	#endregion
 
@@ -118,19 +132,16 @@
 		// Warnings are recorded in history before Hide and Focus are consulted, and they are never
 		// filtered, so muting a type affects only Log.
 		history.Add(new LogItem(typeof(T), message, true, StackTraceUtility.ExtractStackTrace()));
-		Debug.LogWarning(typeof(T) + ": " + message);
+		Debug.LogWarning(Format<T>(message));
 	}
+	/// <summary>
+	/// accepts a message with parameters, but outputs and records nothing at present
+	/// </summary>
+	/// <typeparam name="T">output source</typeparam>
+	/// <param name="message">message to log</param>
+	/// <param name="param">any number of parameters, or one array holding them</param>
 	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
-	public static void LogWarning<T>(string message, object param1) {
-	}
-	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
-	public static void LogWarning<T>(string message, object param1, object param2) {
-	}
-	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
-	public static void LogWarning<T>(string message, object param1, object param2, object param3) {
-	}
-	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
-	public static void LogWarning<T>(string message, object[] param) {
+	public static void LogWarning<T>(string message, params object[] param) {
 	}
 	#endregion
 }
